The recent-run counts go wrong because a slot in the ring does not know which minute it counts. A run stamped just before a minute boundary but recorded just after it makes the next call discard that minute's earlier runs. Decrementing by a machine that has gone quiet takes its old runs off whatever newer minute shares the slot. A ring length that does not divide the hour leaves stale runs in the total.

Totals and slots should cover only the minutes in the window, late runs should count in their own minute, Decrement should only touch matching minutes, and both monitor tables should show each slot's minute. Existing public members keep their signatures.

The ring stores bare counts. Which minute a count belongs to is only implied, by the slot position together with `_currentMinuteUtc`, which describes a single slot. For every other slot the code has to guess, and each of the three problems comes from a place where the guess is wrong.

The first place is the branch in `Increment` that runs whenever the index or the minute differs from the current one. It treats any different minute as a new one, including an earlier minute. `utcNow` comes in from the caller before the lock is taken, so two threads on either side of a minute boundary can arrive in the wrong order. The earlier minute then becomes current, and the following call for the real current minute sees a change again and treats its own live count as left over from a ring ago.

With five slots, take 4 runs at 10:07, then 1 run stamped 10:06, then 2 more at 10:07. The present lines give 4, then 5, and then find 4 in slot 2 and compute 5 - (4 - 2), which is 3, leaving 2 in that slot. Seven runs happened inside the window. With the minute kept per slot, the 10:06 run goes into slot 1 without moving the current minute, and the last call adds to slot 2, so the totals are 4, 5 and 7 and slot 2 holds 6.

The second place is `Decrement`, which subtracts the other instance's total and then each slot by position, without asking whether the two slots stand for the same minute. Suppose this ring has 6 runs at 10:07 and nothing else, and the other instance last ran at 10:02 with 4. Both use slot 2, so today the total and the slot drop to 2, although none of those 4 runs is among the 6. Comparing minutes leaves the total at 6, which is right because the 10:02 runs have already rolled off here.

The third place is `ClearSkippedMinutes`. It walks the minutes in between and clears the slots they map to, which only reaches every stale slot if the ring length divides sixty. With seven slots, 4 runs at 10:55 sit in slot 6. A single run at 11:02 is a gap of exactly seven minutes, so the wholesale clear does not apply, and the walk from 10:56 to 11:01 visits slots 0, 1, 2, 3, 0 and 1. Slot 6 survives and the total is 5 instead of 1. Whether the configured length ever has this shape still has to be checked, but the class should not depend on it.

I could patch each case separately: ignore earlier minutes in `Increment`, compare only the current minutes in `Decrement`, and walk more carefully at the hour. That leaves the same missing fact in three places. Recording the minute beside each count settles all of them with one rule: a slot is live if its minute is not after the newest one and lies less than a ring length behind it. I keep the minutes in a second array next to the counts, so the indexer and everything else that reads the counts by position can stay as it is.

I also considered indexing by whole minutes since some epoch, which removes the irregularity at the hour. But the slot number is chosen from the minute of the hour, and other code probably reads slots by that number, so I leave the mapping alone. The price is that, with an awkward length, two minutes inside the window can still share a slot. Then the newer minute wins: a newer run takes the slot over and its old count comes off the total, and a late run whose slot already holds a newer minute is left out.

The liveness rule also tells `Increment` when to move on. If the incoming minute is live relative to the current one, it is either the same minute or a slightly late one, and the window stays put. Otherwise it is newer, or so far back that a thread race cannot explain it. I read the second case as the clock having been set back. Every stored minute then lies ahead of the incoming one, so the same expiry pass empties the ring and counting starts over from there. Dropping such runs would be worse, because the count would stand still until the clock caught up.

For ordinary forward traffic with a length that divides sixty, the results stay as they are. With five slots, going from 10:00 to 10:05 expires 10:00 because it is exactly five minutes old, which matches today's walk followed by the overwrite of slot 0. A longer gap empties everything, as the present shortcut does. The first call works too, since any real minute is later than `DateTime.MinValue`.

The total gets simpler as well. Today a reused slot goes through mixed signed and unsigned arithmetic floored at zero, and `Decrement` clamps the total separately from the slots, so the total can stop matching their sum. I change the total only by exactly the amount that enters or leaves a slot. The subtraction in `Decrement` is limited to what the slot holds, so neither figure can wrap below zero.

`Decrement` now needs pairs of values from the other instance, and a count must not be read with a minute from a different moment. So I copy both arrays under the other instance's lock. I release that lock before taking this one, because holding both would invite a deadlock if two instances ever decremented each other. Passing the same instance still empties it. One assumption needs checking: whoever decrements one ring by another probably feeds both with the same timestamp. If the two were stamped separately across a minute boundary, those runs would stay until they age out.

The monitor tables print the slot number and count, which is hard to interpret once a slot can be late or stale. Each nested row gets the slot's minute between the two, in the same timestamp format the pages already use, and a slot that has never been used or has expired shows blank there. The reads stay unlocked as before; a page caught halfway through an update is only briefly out of step.

Tests should pin the out-of-order sequence ending at 7 with slot 2 at 6, the decrement by an instance five minutes older leaving 6, and a decrement for a matching minute that is larger than the slot stopping at zero. They should also cover the gaps of five and six minutes with a five-slot ring, and a step back of a whole ring or more starting afresh. After each step the total should equal the sum over the slots, since that is the property all the other cases rest on.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-machine rolling count of recent test runs in a ring of per-minute slots, whose
  * length is TestQueueManagerJob.RecencyBalanceMinuteIntervals, and renders that state as HTML for
- * monitoring. Increment chooses a slot from the minute of the hour modulo the ring length. It
- * zeroes the slots of any minutes skipped since the previous call and keeps a running total of the
- * live slots. Decrement subtracts another instance's total and slots, clamping each at zero.
+ * monitoring. Increment chooses a slot from the minute of the hour modulo the ring length. Each
+ * slot remembers the minute it counts, so slots expire by age and a slightly late run is added to
+ * its own minute. Decrement subtracts another instance's runs only from slots that count the same
+ * minute, never below zero. The running total always equals the sum of the slots.
  * Total, slots and current minute are changed only under one lock; the monitor methods and the
  * indexer read them without it.
  */
@@ -25,20 +26,22 @@
         /// hour wraps modulo its length.
         /// </summary>
         private uint[] _arrayRecentTestRunsByMinuteIndex = new uint[TestQueueManagerJob.RecencyBalanceMinuteIntervals];
+        /// <summary>
+        /// Truncated minute that the slot at the same index counts; MinValue marks an empty slot.
+        /// </summary>
+        private DateTime[] _arrayMinuteUtcByMinuteIndex = new DateTime[TestQueueManagerJob.RecencyBalanceMinuteIntervals];
         private object _lockObject = new object();
         /// <summary>
-        /// Slot that the current minute writes into; it is paired with _currentMinuteUtc to tell a
-        /// new minute from one ring length earlier.
+        /// Slot that _currentMinuteUtc writes into.
         /// </summary>
         private int _currentMinuteIntervalIndex = 0;
         /// <summary>
-        /// Truncated minute of the last Increment; MinValue marks that no run has been recorded
-        /// yet.
+        /// Newest minute of the window, truncated; a late run inside the window does not move it
+        /// back. MinValue marks that no run has been recorded yet.
         /// </summary>
         private DateTime _currentMinuteUtc = DateTime.MinValue;
         /// <summary>
-        /// Running sum of the live slots, kept in step by Increment, ClearSkippedMinutes and
-        /// Decrement.
+        /// Running sum of the slots, kept in step by Increment, ClearSlot and Decrement.
         /// </summary>
         private uint _totalRecentTestRuns = 0;
 
@@ -66,8 +69,8 @@
         }
 
         /// <summary>
-        /// On this first call _currentMinuteUtc is still MinValue, so Increment skips clearing,
-        /// finds the slot empty and adds countRuns to the total.
+        /// On this first call _currentMinuteUtc is still MinValue, so Increment takes the minute as
+        /// a newer one, finds the slot empty and adds countRuns to the total.
         /// </summary>
         public TestQueueRecencyBalanceData(string machine, System.DateTime utcNow, uint countRuns)
         {
@@ -106,8 +109,8 @@
         }
 
         /// <summary>
-        /// Writes key/value rows, then one row holding a nested table with each slot's index and
-        /// count.
+        /// Writes key/value rows, then one row holding a nested table with each slot's index,
+        /// minute and count.
         /// </summary>
         public string GetMonitorContent(MonitorFormat format)
         {
@@ -127,6 +130,7 @@
             for (int index = 0; index < _arrayRecentTestRunsByMinuteIndex.Length; index++)
             {
                 html.Tr().Td(index)
+                         .Td(HtmlUtility.Nobr(GetSlotMinuteString(index)))
                          .Td(_arrayRecentTestRunsByMinuteIndex[index], "right")
                 .TrEnd();
             }
@@ -155,6 +159,7 @@
             for (int index = 0; index < _arrayRecentTestRunsByMinuteIndex.Length; index++)
             {
                 html.Tr().Td(index)
+                         .Td(HtmlUtility.Nobr(GetSlotMinuteString(index)))
                          .Td(_arrayRecentTestRunsByMinuteIndex[index], "right")
                 .TrEnd();
             }
@@ -169,6 +174,21 @@
         public string GetMonitorFooter(MonitorFormat format)
         {
             return MonitorQuerySingleton.GetMonitorFooter(format);
+        }
+
+        /// <summary>
+        /// Minute that the slot counts, as shown by the monitor methods; blank for an empty slot.
+        /// </summary>
+        private string GetSlotMinuteString(int index)
+        {
+            var slotMinuteUtc = _arrayMinuteUtcByMinuteIndex[index];
+
+            if (slotMinuteUtc == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return DateTimeUtility.GetString(slotMinuteUtc, DateTimeUtility.Format.YmdThmssUtc);
         }
 
         /// <summary>
@@ -191,95 +211,105 @@
 
             lock (_lockObject)
             {
-                // Only a change of minute resets that slot; further calls in the same minute
-                // accumulate into it.
-                if (index != _currentMinuteIntervalIndex || minuteUtc != _currentMinuteUtc)
-                {
-                    // This must run before _currentMinuteUtc is overwritten, because it measures
-                    // the gap from the previous minute.
-                    ClearSkippedMinutes(minuteUtc);
+                // The window moves for a newer minute, and also for one a full ring or more behind,
+                // which means that the clock was set back: every slot then lies ahead of minuteUtc
+                // and expires. A run that is only slightly late leaves the window where it is.
+                if (!IsLive(minuteUtc, _currentMinuteUtc))
+                {
+                    ExpireSlots(minuteUtc);
                     _currentMinuteUtc = minuteUtc;
                     _currentMinuteIntervalIndex = index;
-
-                    // This holds the count left from one ring length ago, which is now stale.
-                    var countPreviousMinuteRuns = _arrayRecentTestRunsByMinuteIndex[_currentMinuteIntervalIndex];
-                    // For example, with a total of 10, a stale slot of 4 and countRuns of 2, the
-                    // total becomes 10 - (4 - 2) = 8. The mixed uint/int arithmetic is done in
-                    // long, and Math.Max floors the result at 0.
-                    if (0 < countPreviousMinuteRuns)
+                }
+
+                // Two live minutes share a slot only when the ring length does not divide the
+                // hour. The newer minute keeps the slot, so a late run for the older is left out.
+                if (minuteUtc < _arrayMinuteUtcByMinuteIndex[index])
+                {
+                    return;
+                }
+
+                if (minuteUtc != _arrayMinuteUtcByMinuteIndex[index])
+                {
+                    ClearSlot(index);
+                    _arrayMinuteUtcByMinuteIndex[index] = minuteUtc;
+                }
+
+                _arrayRecentTestRunsByMinuteIndex[index] += countRuns;
+                _totalRecentTestRuns += countRuns;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether minuteUtc lies in the window that ends with newestMinuteUtc. With 5 slots
+        /// and 10:05 as the newest minute, 10:01 through 10:05 are live and 10:00 is not.
+        /// </summary>
+        private bool IsLive(DateTime minuteUtc, DateTime newestMinuteUtc)
+        {
+            return minuteUtc <= newestMinuteUtc
+                && (newestMinuteUtc - minuteUtc).TotalMinutes < _arrayRecentTestRunsByMinuteIndex.Length;
+        }
+
+        /// <summary>
+        /// Empties every slot whose minute is outside the window that ends with newestMinuteUtc.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void ExpireSlots(DateTime newestMinuteUtc)
+        {
+            for (int index = 0; index < _arrayMinuteUtcByMinuteIndex.Length; index++)
+            {
+                if (!IsLive(_arrayMinuteUtcByMinuteIndex[index], newestMinuteUtc))
+                {
+                    ClearSlot(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties one slot and takes its count off the total. The caller must hold the lock.
+        /// </summary>
+        private void ClearSlot(int index)
+        {
+            _totalRecentTestRuns -= _arrayRecentTestRunsByMinuteIndex[index];
+            _arrayRecentTestRunsByMinuteIndex[index] = 0;
+            _arrayMinuteUtcByMinuteIndex[index] = DateTime.MinValue;
+        }
+
+        public void Decrement(TestQueueRecencyBalanceData data)
+        {
+            if (null == data)
+            {
+                return;
+            }
+
+            uint[] dataRuns;
+            DateTime[] dataMinutes;
+
+            // Each count must be read together with its minute. The other instance's lock is
+            // released before this one's is taken, so the two are never held together.
+            lock (data._lockObject)
+            {
+                dataRuns = (uint[])data._arrayRecentTestRunsByMinuteIndex.Clone();
+                dataMinutes = (DateTime[])data._arrayMinuteUtcByMinuteIndex.Clone();
+            }
+
+            lock(_lockObject)
+            {
+                // Only the slots that both rings share are subtracted.
+                var count = Math.Min(_arrayRecentTestRunsByMinuteIndex.Length, dataRuns.Length);
+
+                for (int index = 0; index < count; index++)
+                {
+                    // A slot that counts another minute does not contain the other runs.
+                    if (_arrayMinuteUtcByMinuteIndex[index] != dataMinutes[index])
                     {
-                        // Count runs that has since timed-out ...
-                        _totalRecentTestRuns = (uint)Math.Max(0, (int)_totalRecentTestRuns - (countPreviousMinuteRuns - (int)countRuns));
+                        continue;
                     }
-                    else
-                    {
-                        // First visit since time-out ... start-count again ...
-                        _totalRecentTestRuns += (uint)countRuns;
-                    }
-
-                    _arrayRecentTestRunsByMinuteIndex[_currentMinuteIntervalIndex] = (uint)countRuns;
-                }
-                else
-                {
-                    // When the minute is the same, both the slot and the total only grow.
-                    _totalRecentTestRuns += (uint)countRuns;
-                    _arrayRecentTestRunsByMinuteIndex[_currentMinuteIntervalIndex] += (uint)countRuns;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Zeroes the slots for minutes strictly between the previous minute and minuteUtc, and
-        /// takes their counts off the total. The slot for minuteUtc itself is left to Increment.
-        /// </summary>
-        private void ClearSkippedMinutes(DateTime minuteUtc)
-        {
-            // Nothing is cleared on the first call, or when the clock has not moved forward.
-            if (_currentMinuteUtc == DateTime.MinValue || minuteUtc <= _currentMinuteUtc)
-            {
-                return;
-            }
-
-            // A gap longer than the ring means every slot is stale. With 5 slots, 10:00 to 10:06
-            // clears everything, while 10:00 to 10:05 walks 10:01 through 10:04.
-            if ((minuteUtc - _currentMinuteUtc).TotalMinutes > _arrayRecentTestRunsByMinuteIndex.Length)
-            {
-                Array.Clear(_arrayRecentTestRunsByMinuteIndex, 0, _arrayRecentTestRunsByMinuteIndex.Length);
-                _totalRecentTestRuns = 0;
-                return;
-            }
-
-            for (var skipped = _currentMinuteUtc.AddMinutes(1); skipped < minuteUtc; skipped = skipped.AddMinutes(1))
-            {
-                int skippedIndex = skipped.Minute % _arrayRecentTestRunsByMinuteIndex.Length;
-                // Min keeps the unsigned total from wrapping below zero.
-                _totalRecentTestRuns -= Math.Min(_totalRecentTestRuns, _arrayRecentTestRunsByMinuteIndex[skippedIndex]);
-                _arrayRecentTestRunsByMinuteIndex[skippedIndex] = 0;
-            }
-        }
-
-        public void Decrement(TestQueueRecencyBalanceData data)
-        {
-            if (null == data)
-            {
-                return;
-            }
-
-            lock(_lockObject)
-            {
-                // Only the slots that both rings share are subtracted.
-                var count = Math.Min(_arrayRecentTestRunsByMinuteIndex.Length, data._arrayRecentTestRunsByMinuteIndex.Length);
-
-                // The uint subtraction wraps in the default unchecked context, and the cast to int
-                // turns it negative. For example, 3 - 5 gives -2, which is then clamped to 0. The
-                // same holds for each slot below.
-                int decrement = (int)(_totalRecentTestRuns - data._totalRecentTestRuns);
-                _totalRecentTestRuns = (uint)((0 < decrement) ? decrement : 0);
-
-                for (int index = 0; index < count; index++)
-                {
-                    decrement = (int)(_arrayRecentTestRunsByMinuteIndex[index] - data._arrayRecentTestRunsByMinuteIndex[index]);
-                    _arrayRecentTestRunsByMinuteIndex[index] = (uint)((0 < decrement) ? decrement : 0);
+
+                    // Min keeps the unsigned slot from wrapping below zero, and the total loses
+                    // exactly what the slot loses.
+                    uint decrement = Math.Min(_arrayRecentTestRunsByMinuteIndex[index], dataRuns[index]);
+                    _arrayRecentTestRunsByMinuteIndex[index] -= decrement;
+                    _totalRecentTestRuns -= decrement;
                 }
             }
         }
